Chart preview symbols depend on the rendered SVG being laid out in one exact way. If anything precedes the root element, such as an XML declaration or a comment, or if the root has no width or height, building the symbol fails with a null reference. Sizes such as "93px" or "100%" end up in the viewBox, where units are not allowed, and a zero size gives an empty preview. Such documents should still produce a usable symbol with a purely numeric viewBox. When the root states no usable size, use its own viewBox, otherwise the preset preview size. Documents with plain positive sizes must give the same result as today.

PrepareSvgContentForSprite goes through svgContent.FirstChild three times: for the width, for the height and for the inner XML. The comment above it admits the assumption that the first child is the element carrying the size. An XmlDocument can just as well start with a declaration, a doctype or a comment. For those nodes Attributes is null, so indexing it for "width" throws a NullReferenceException before any symbol exists. DocumentElement is the property that means what the code wants, and for a document that starts with its root it returns the same node.

The second weakness is how the size values are used. They are copied as text into "0 0 {1} {2}". In SVG, width and height are lengths and may carry a unit or a percentage, or be left out altogether, while viewBox takes four bare numbers. With width="93px" and height="56px" the present lines give viewBox="0 0 93px 56px", which a browser treats as invalid and ignores, so the content no longer scales. With the attributes missing, the indexer returns null and .Value throws. I can't say from here which of these forms the renderer really emits, and that still has to be checked, but nothing in this method protects against any of them.

I want one place that decides the viewBox, with a clear order. First come the root's width and height, if both are positive numbers once an optional "px" is taken off. In a viewBox user units correspond to CSS pixels, so dropping that suffix does not change the meaning. Other units such as "pt" or "%" are not converted: a percentage has no size of its own, and a conversion table would be a lot of code for forms that are probably rare here. Those values simply count as unusable.

When the pair is unusable, the root's own viewBox is the next best source, because it describes the coordinate system the children are drawn in. If that is absent or blank, ImageSize is the sensible last resort, since the preset is the size every preview is rendered at. I treat width and height as a pair and don't mix a good width with a fallback height, because a mixed box could distort the proportions. I pass the root's viewBox through as written and don't validate its four numbers.

One could argue that the root's viewBox should always win over width and height. I leave that alone on purpose. Today a root with width="93", height="56" and some different viewBox yields "0 0 93 56", and changing that would alter output for documents that already work. The fallback only applies where the present result is an exception or a box that cannot display properly.

Some values make the difference concrete. For width="93" height="56" both versions give viewBox="0 0 93 56". For "93px" and "56px" the new lines also give "0 0 93 56". For width="100%" height="100%" with viewBox="0 0 186 112", the present lines give "0 0 100% 100%" and the new ones "0 0 186 112"; without that viewBox the result is "0 0 93 56". A zero width, which today gives a box that shows nothing, goes down the same fallback path.

Parsing has to use the invariant culture, because SVG numbers use a point as the decimal separator whatever the server's locale is. That is why System.Globalization comes in. I parse only to judge the value and write the original text back, so "93.50" is not reformatted. Whitespace around a value is trimmed, which means the same thing in a viewBox. A document with no root element at all still throws, as it does now: there is no chart to show, and hiding that behind an empty symbol would help nobody.

The method keeps its signature, the symbol id and the "def_" replacement, and the helper class that constructs this creator with a document model is unaffected. The comment about the first child becomes false and has to go, and the descriptions of the preset and of the file should mention the fallback. The method is protected, so tests probably need a small subclass. They should pin down a leading declaration, a leading comment, "px" sizes, a percentage with and without a viewBox, missing and zero sizes, a comma-decimal current culture, and unchanged output for plain numbers.

@@ -3,10 +3,12 @@
  * CreateChartImage reads the native chart object out of the chart's ModelController through
  * reflection and asks it for SVG at the fixed preset size. It then hands that XML to
  * PrepareSvgContentForSprite, which wraps the root's children in a symbol keyed by the chart
- * style.
+ * style. The symbol's viewBox comes from the root's width and height, or failing that from the
+ * root's own viewBox, or failing that from the preset size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Web.ASPxSpreadsheet.Internal;
 using CYMENEX.XtraCharts.ModelSupport;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Preset preview size in pixels; the constructor builds ImageSize from these two
-        /// constants, so every preview is rendered at 93 by 56.
+        /// constants, so every preview is rendered at 93 by 56. ImageSize is also the symbol's
+        /// viewBox when the SVG root states no usable size.
         /// </summary>
         protected const int ChartPresetStyleWidth = 93;
         protected const int ChartPresetStyleHeight = 56;
@@ -51,16 +54,41 @@
             return PrepareSvgContentForSprite(svgContent, chart.Style);            
         }
 
+        private string GetSymbolViewBox(XmlElement root)
+        {
+            string width;
+            string height;
+            if (TryGetPixelLength(root, "width", out width) && TryGetPixelLength(root, "height", out height))
+                return string.Format("0 0 {0} {1}", width, height);
+
+            // The size is missing, relative or in another unit: use the coordinate system the
+            // root declares itself, or the size the preview was requested at.
+            string viewBox = root.GetAttribute("viewBox");
+            if (!string.IsNullOrWhiteSpace(viewBox))
+                return viewBox;
+            return string.Format("0 0 {0} {1}", ImageSize.Width, ImageSize.Height);
+        }
+
+        private static bool TryGetPixelLength(XmlElement root, string attributeName, out string length)
+        {
+            // A viewBox takes bare numbers only, so the "px" suffix is dropped and any other unit
+            // is rejected. GetAttribute returns an empty string for a missing attribute.
+            length = root.GetAttribute(attributeName).Trim();
+            if (length.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                length = length.Substring(0, length.Length - 2);
+            double value;
+            return double.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         protected string PrepareSvgContentForSprite(XmlDocument svgContent, int chartStyle)
         {
-            // The root's width and height become the viewBox, so the content scales to whatever
-            // size the symbol is used at. The document's first child must be the element that
-            // carries those attributes.
-            return string.Format("<symbol id=\"s{0}\" viewBox=\"0 0 {1} {2}\">{3}</symbol>",
+            // The viewBox makes the content scale to whatever size the symbol is used at. The root
+            // element may follow a declaration, a doctype or comments.
+            XmlElement root = svgContent.DocumentElement;
+            return string.Format("<symbol id=\"s{0}\" viewBox=\"{1}\">{2}</symbol>",
                 chartStyle.ToString(),
-                svgContent.FirstChild.Attributes["width"].Value,
-                svgContent.FirstChild.Attributes["height"].Value,
-                svgContent.FirstChild.InnerXml
+                GetSymbolViewBox(root),
+                root.InnerXml
             )
                 .Replace("def_", string.Format("s{0}def_", chartStyle.ToString()));            
         }
